The quad test expects the same four indices, 0, 1, 2, 3, whether or not KeepQuads is on. When KeepQuads is off, the face is folded into the triangle geometry and its submesh has Triangles topology. Four indices cannot describe a triangle list, so that expectation is wrong for the folded case. A correct result, two triangles covering the four corners, would fail the test.

The expectations should follow the topology. A kept quad keeps exactly its four corners in order. A folded quad yields two proper triangles that together use every corner. The per-material helper should also check index counts and topology for both of its submeshes.

The theory `QuadsStayQuadsOnlyWhenKept` runs twice, once with `true, MeshTopology.Quads` and once with `false, MeshTopology.Triangles`. Both runs end with the same check: the indices of the last submesh must equal `{ 0, 1, 2, 3 }`. For the quad run that is correct. The face's four corners are added as vertices 0 to 3 and stay one quad.

For the folded run the test claims two things at once. The submesh has Triangles topology, and it holds four indices. A triangle list is read three indices at a time, so a list of four is one triangle plus a stray index. Folding a four-vertex face into the triangle geometry only makes sense if the face is split into two triangles, which needs six indices. As written, the test pins the folded case to a broken index buffer and would reject a correct split.

The fix is to let each data row state how many indices it expects: 4 for Quads and 6 for Triangles. The assertions then branch on `keepQuads`. I considered spelling out an exact six-index order for the folded case, such as one particular diagonal. That would tie the test to a triangulation detail the file says nothing about, and the file's header only promises that the face is folded into the triangle geometry. So the folded branch checks what any valid split must satisfy. Each group of three indices names three distinct corners, and together the groups use all of 0, 1, 2 and 3. The kept branch keeps its exact order check, because a quad has nothing to triangulate and should hold its corners as added.

I also compare the submesh descriptor's `indexCount` with the expected count, not only the length of `GetIndices`. That catches a descriptor that disagrees with the buffer it describes. The test already reads `mesh.GetSubMesh(...)` for topology, so I read the last submesh index once into a local and reuse it. The existing comment about reading the last submesh stays true, since the check still reaches the face's submesh whether or not a separate quad geometry exists.

Take the folded row as an example. Today it expects topology Triangles and indices `{0, 1, 2, 3}`, and a split such as `{0, 1, 2, 0, 2, 3}` fails that equality. With the new lines the same split passes. The length is 6, each triple has three distinct members, and the distinct sorted set is `{0, 1, 2, 3}`. A degenerate split like `{0, 1, 1, 0, 2, 3}` fails on the first triple, and `{0, 1, 2, 0, 1, 2}` fails the coverage check because corner 3 is never used. For the kept row, `{0, 1, 2, 3}` still passes exactly as before.

The per-material helper has a similar gap. It checks `indexStart` for both submeshes and `indexCount` for the second, but never the first submesh's count or either topology. A helper that only checks where each submesh starts would not notice if the first submesh swallowed extra indices, or if the submeshes came out with the wrong topology. Both geometries are requested with `isQuad` false and each receives three vertices, so I add a count of 3 for submesh 0 and Triangles topology for both. This keeps the helper in line with the topology-aware checks in the quad test. It runs for both vertex types the fact uses.

The distinct and ordering checks need `System.Linq`, so I add that import. `Skip`, `Take`, `Distinct`, `OrderBy` and `ToArray` are all standard and work on the `int[]` that `GetIndices` returns. The existing comparisons against `new[] { 0, 1, 2 }` already treat that array as `int[]`. The header comment says a folded face goes into the triangle geometry, and I extend it to say the face is split into two triangles there, so the comment states what the test now pins down.

Some things stay as they are. The `Assert.Same` check on repeated triangle-geometry requests and the `ReferenceEquals` check tied to `keepQuads` are untouched, and so is the way the face is added through `TestMesh.AddFace`. No existing assertion is loosened. The quad case keeps its exact order check, and the folded case moves from an impossible expectation to a stricter structural one. The theory rows grow by one argument, but nothing outside this test class calls the theory method, so the added parameter is safe.

What the test pins down afterwards is the contract behind KeepQuads. With it on, the face survives as one four-index Quads primitive in its original corner order. With it off, the face becomes a proper triangle list of two non-degenerate triangles that covers the whole face. In both cases the submesh descriptor agrees with the buffer.

@@ -2,9 +2,10 @@
  * Check meshes built from fixed vertex types. Vertices added to two material geometries come out
  * as one submesh per material with consecutive index ranges. The KeepQuads option decides whether
  * a four-vertex face gets its own quad geometry with Quads topology or is folded into the triangle
- * geometry.
+ * geometry, where it is split into two triangles.
  */
 using System;
+using System.Linq;
 using TriLibCore.Geometries;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -35,8 +36,11 @@
             Assert.Equal(6, mesh.vertexCount);
             Assert.Equal(2, mesh.subMeshCount);
             Assert.Equal(0, mesh.GetSubMesh(0).indexStart);
+            Assert.Equal(3, mesh.GetSubMesh(0).indexCount);
+            Assert.Equal(MeshTopology.Triangles, mesh.GetSubMesh(0).topology);
             Assert.Equal(3, mesh.GetSubMesh(1).indexStart);
             Assert.Equal(3, mesh.GetSubMesh(1).indexCount);
+            Assert.Equal(MeshTopology.Triangles, mesh.GetSubMesh(1).topology);
             Assert.Equal(new[] { 0, 1, 2 }, mesh.GetIndices(0));
             Assert.Equal(new[] { 3, 4, 5 }, mesh.GetIndices(1));
             // Comparing with the layout a default vertex reports ties the mesh's attribute
@@ -52,9 +56,9 @@
         }
 
         [Theory]
-        [InlineData(true, MeshTopology.Quads)]
-        [InlineData(false, MeshTopology.Triangles)]
-        public void QuadsStayQuadsOnlyWhenKept(bool keepQuads, MeshTopology topology)
+        [InlineData(true, MeshTopology.Quads, 4)]
+        [InlineData(false, MeshTopology.Triangles, 6)]
+        public void QuadsStayQuadsOnlyWhenKept(bool keepQuads, MeshTopology topology, int indexCount)
         {
             var context = TestMesh.Context(o => o.KeepQuads = keepQuads);
             var group = TestMesh.Group(context);
@@ -69,8 +73,26 @@
             var mesh = group.GenerateMesh(context);
             // The last submesh is read so the check reaches the face's submesh whether or not a
             // separate quad geometry exists.
-            Assert.Equal(topology, mesh.GetSubMesh(mesh.subMeshCount - 1).topology);
-            Assert.Equal(new[] { 0, 1, 2, 3 }, mesh.GetIndices(mesh.subMeshCount - 1));
+            var lastSubMesh = mesh.subMeshCount - 1;
+            var indices = mesh.GetIndices(lastSubMesh);
+            Assert.Equal(topology, mesh.GetSubMesh(lastSubMesh).topology);
+            Assert.Equal(indexCount, mesh.GetSubMesh(lastSubMesh).indexCount);
+            Assert.Equal(indexCount, indices.Length);
+            if (keepQuads)
+            {
+                // A kept quad holds its four corners in the order they were added.
+                Assert.Equal(new[] { 0, 1, 2, 3 }, indices);
+            }
+            else
+            {
+                // A folded quad becomes two triangles; neither may repeat a corner, and together
+                // they must use all four corners of the face.
+                for (var i = 0; i < indices.Length; i += 3)
+                {
+                    Assert.Equal(3, indices.Skip(i).Take(3).Distinct().Count());
+                }
+                Assert.Equal(new[] { 0, 1, 2, 3 }, indices.Distinct().OrderBy(index => index).ToArray());
+            }
         }
     }
 }
